Saving a person's text field goes wrong in two ways. A value or author name longer than the column allows is cut short without any warning, and the save still reports success. A null value or null author is not stored as NULL. Instead the procedure call fails with a confusing "parameter not supplied" error, even though reading already treats a missing author as normal. Saves should store nulls as NULL and refuse over-long text with a clear argument error. Reading the list back should accept a stored NULL value instead of failing on it.

SaveAsync builds its procedure parameters by assigning model properties straight to `SqlParameter.Value`. `@FieldValue` is declared as NVarChar with size 1024 and `@UpdatedBy` as NVarChar with size 128. The update branch and the insert branch both do this, with the same three assignments for value, date and author. ListAsync reads the rows back. It guards `Field_Category` and `Updated_By` against DBNull, so the schema clearly allows at least the author to be missing.

The first weakness is null handling on the way in. SqlClient does not send a parameter whose `Value` is a plain C# null. It drops the parameter, and the server complains that the procedure expects `@UpdatedBy` (or `@FieldValue`) which was not supplied, unless the procedure declares a default for it. So a model with `UpdatedBy = null` is accepted by the reader but cannot be written. A blank text value carried as null fails the same way. The fix is to pass `DBNull.Value` whenever the property is null, which is what "store nothing" means to the server.

The second weakness is length. When a string parameter has an explicit Size and the value is longer, SqlClient silently truncates it to that size. A 1500-character value therefore reaches `CRM.Pers_String_Fields_Upd` as its first 1024 characters. The procedure updates one row, SaveAsync returns true, and the caller believes everything was saved. The same applies to an author name over 128 characters. Losing user text while reporting success is the worst outcome here. I would rather refuse the save before any connection is opened.

I could return false for over-long text, but the summary says false means the procedure reported no affected rows. Callers probably read false as "record not found" or "nothing changed", not as "your input is invalid". An ArgumentException with paramName "persString" separates a caller's mistake from a database outcome and names the offending member and the limits. I will document it in the SaveAsync summary so the contract is stated where callers look.

The sizes 1024 and 128 now appear in two places each: the update and insert parameter lists. The length check would need them a third time. I will move them into private constants, FieldValueSize and UpdatedBySize. The check and the parameter declarations then cannot drift apart. These constants are private and change nothing a caller compiles against.

For the null conversion I add a small private helper, DbValue, which returns `DBNull.Value` for null and the string otherwise. A second private helper, CheckLength, throws when a non-null string exceeds its limit. Null is never too long, so a null author passes the check and reaches DbValue. Both helpers take strings, because both guarded members are strings. I keep them private and at the end of the class, after DeleteAsync, so the public surface stays the same.

Both checks run at the very top of SaveAsync, before `new Database()`. An invalid model therefore costs no connection and leaves no half-built parameter list. A null `persString` still fails with a NullReferenceException, as it does today at `persString.ID`. It now just fails before `new Database()` is reached.

Once a null value can reach the database, the reader has to cope with it coming back. ListAsync currently casts `(string)rdrReader["Field_Value"]` unconditionally. A DBNull there throws InvalidCastException and the whole list for that person fails to load. I will guard it the same way `Field_Category` and `Updated_By` are guarded, leaving `item.Value` null. The ListAsync summary should say so. If the `Field_Value` column is declared NOT NULL, which still has to be checked, a null value now produces an honest constraint error from the server instead of "parameter not supplied". That is a clearer failure, and the reader guard costs nothing.

Everything else in SaveAsync stays as it is. The procedure names, the `true`/`false` flags passed to SaveRecordAsync, `@FieldID`, `@PersonID`, `@UpdatedOn` as SmallDateTime, and the read of the output `@RecordID` after a successful insert are all unchanged. Only the two string parameters get the named sizes and the DBNull conversion, in both branches. `UpdatedOn` is a date and not part of this problem, so I leave it alone.

Here are two inputs compared. Take an update with ID 7, a 1500-character value and author "anna". Today the procedure receives 1024 characters, reports one row, and SaveAsync returns true while 476 characters are gone. With the change, SaveAsync throws ArgumentException saying the Value may hold at most 1024 characters and 1500 were given, and nothing is sent. Now take an insert with value "blue" and `UpdatedBy` null. Today the call most likely fails with a SqlException about `@UpdatedBy` not being supplied. With the change, `@UpdatedBy` is sent as NULL, the row is inserted, `persString.ID` receives the new key, and ListAsync later returns the item with `UpdatedBy` null.

Tests should check the following. A value of exactly 1024 characters saves intact and reads back with length 1024, while 1025 characters throws before any database call. An author of 128 characters is accepted and 129 is refused. Inserting and updating with a null author succeed and read back as null. A row whose `Field_Value` is NULL, if the schema permits it, loads in ListAsync with a null Value instead of breaking the list. Existing saves with ordinary short strings must still return true and produce identical rows.

A caller would notice two things. Over-long text now raises an exception where it used to be silently shortened. Null value or author now reaches the server as NULL instead of failing with a parameter error. Both are stated in the task. No public signature, procedure name or stored format changes.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class PersStrings
     {
+        /// <summary>
+        /// The largest text value the string field procedures accept, in characters.
+        /// </summary>
+        private const int FieldValueSize = 1024;
+
+        /// <summary>
+        /// The largest author name the string field procedures accept, in characters.
+        /// </summary>
+        private const int UpdatedBySize = 128;
+
         /// <summary>
         /// The field categories available for text fields.
         /// </summary>
@@ -40,10 +50,13 @@
 
         /// <summary>
         /// A null ID inserts and receives the new key; any value updates. True only when the
-        /// procedure reports affected rows.
+        /// procedure reports affected rows. A null value or author is stored as NULL; text longer
+        /// than the columns allow is refused with an ArgumentException instead of being cut short.
         /// </summary>
         public static async Task<bool> SaveAsync(PersStringModel persString)
         {
+            CheckLength(persString.Value, FieldValueSize, "Value");
+            CheckLength(persString.UpdatedBy, UpdatedBySize, "UpdatedBy");
             bool success = false;
             using (Database db = new Database())
             {
@@ -51,9 +64,9 @@
                 {
                     db.AddParam("@RecordID", SqlDbType.BigInt).Value = persString.ID.Value;
                     db.AddParam("@FieldID", SqlDbType.SmallInt).Value = persString.FieldID;
-                    db.AddParam("@FieldValue", SqlDbType.NVarChar, 1024).Value = persString.Value;
+                    db.AddParam("@FieldValue", SqlDbType.NVarChar, FieldValueSize).Value = DbValue(persString.Value);
                     db.AddParam("@UpdatedOn", SqlDbType.SmallDateTime).Value = persString.UpdatedOn;
-                    db.AddParam("@UpdatedBy", SqlDbType.NVarChar, 128).Value = persString.UpdatedBy;
+                    db.AddParam("@UpdatedBy", SqlDbType.NVarChar, UpdatedBySize).Value = DbValue(persString.UpdatedBy);
                     if (await db.SaveRecordAsync("CRM.Pers_String_Fields_Upd", true) > 0) success = true;
                 }
                 else
@@ -61,9 +74,9 @@
                     db.AddParam("@RecordID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
                     db.AddParam("@PersonID", SqlDbType.Int).Value = persString.PersonID;
                     db.AddParam("@FieldID", SqlDbType.SmallInt).Value = persString.FieldID;
-                    db.AddParam("@FieldValue", SqlDbType.NVarChar, 1024).Value = persString.Value;
+                    db.AddParam("@FieldValue", SqlDbType.NVarChar, FieldValueSize).Value = DbValue(persString.Value);
                     db.AddParam("@UpdatedOn", SqlDbType.SmallDateTime).Value = persString.UpdatedOn;
-                    db.AddParam("@UpdatedBy", SqlDbType.NVarChar, 128).Value = persString.UpdatedBy;
+                    db.AddParam("@UpdatedBy", SqlDbType.NVarChar, UpdatedBySize).Value = DbValue(persString.UpdatedBy);
                     if (await db.SaveRecordAsync("CRM.Pers_String_Fields_Ins", false) > 0) success = true;
                     if (success) persString.ID = (long)db.Params["@RecordID"].Value;
                 }
@@ -73,6 +86,7 @@
 
         /// <summary>
         /// The person's text values with their field's category and name; an empty list, never null.
+        /// A value or author stored as NULL comes back as null.
         /// </summary>
         public static async Task<List<PersStringModel>> ListAsync(int personID)
         {
@@ -90,7 +104,7 @@
                         item.FieldID = (short)rdrReader["Field_ID"];
                         if (rdrReader["Field_Category"] != DBNull.Value) item.Category = (string)rdrReader["Field_Category"];
                         item.Name = (string)rdrReader["Field_Name"];
-                        item.Value = (string)rdrReader["Field_Value"];
+                        if (rdrReader["Field_Value"] != DBNull.Value) item.Value = (string)rdrReader["Field_Value"];
                         item.UpdatedOn = (DateTime)rdrReader["Updated_On"];
                         if (rdrReader["Updated_By"] != DBNull.Value) item.UpdatedBy = (string)rdrReader["Updated_By"];
                         list.Add(item);
@@ -110,5 +124,25 @@
                 return await db.DeleteRecordAsync("CRM.Pers_String_Fields_Del", true) > 0;
             }
         }
+
+        /// <summary>
+        /// The value to give a parameter: a null becomes DBNull, since a parameter whose value is
+        /// null is not sent to the procedure at all.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Refuses text that SqlClient would otherwise cut to the parameter size without a word.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string memberName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(string.Format(
+                    "The {0} of a person's text field may hold at most {1} characters, but {2} were given.",
+                    memberName, maxLength, value.Length), "persString");
+        }
     }
 }
